Several flow and menu tests can pass without the behaviour they describe. The Escape/Exit test checks that Exit requests a quit right after an earlier part of the same test has already requested one. The container test never checks that the controllers in use after a scene load still belong to the first container. The Sounds/Music test never shows that the settings were on before the clicks. The dev-scene test edits the shared levels asset and only restores it when nothing throws. Tighten these tests so each one fails when its behaviour breaks, and so none leaves shared data changed.

The file drives the game through Play.Start, clicks and frame steps, then inspects logs, prefs, scenes and controllers. Reading the tests against what their comments promise, several assertions would stay green even if the feature under test were broken. There is also one test that can corrupt shared data for every test that runs after it. All of these are gaps in existing checks, not missing features, so the fix is to sharpen assertions and restore state. No check gets dropped.

The clearest case is the Escape test. Its first half presses Escape twice and asserts Application.QuitRequested is true. Its second half calls Play.Start again, clicks Privacy Policy, clicks Exit and asserts QuitRequested is true. Suppose the restart does not clear the flag, or Privacy Policy is wrongly wired to quit. The final assertion then passes whether or not Exit works. The first half asserts false after a fresh start, a Play click and one Escape press, so the flag is probably reset by Play.Start. The test should state that for the second start too. I add Assert.False(Application.QuitRequested) right after the restart and again after the Privacy Policy click. That way the true after Exit can only come from Exit. With the present lines and a broken Exit, the flag goes true from the earlier Escape, then (assuming no reset) stays true, and the test passes. With the new lines, the same run fails at the check right after the restart, or at the check after the Privacy Policy click.

The container test is titled "the later one goes". Today it checks only three things after loading "Level 3": the found container is the same object, a single container exists, and the Virus is active. Container.Get is a static lookup, though. If the second container re-registered its own controllers before being destroyed, Get<Virus> would hand back a dead or foreign instance. Assert.True(...activeSelf) might then still pass. So I capture the Virus, LevelController and AudioController returned by the first start. After the load I assert Same for each, and I repeat the counts of 11 children and 11 controllers. I also assert that the prefs-derived state has survived: completed levels still [2], music still off and the theme still not looping. The initial prefs set "Music Settings" to 0, so the theme should stay silent in the level scene as well.

The second start-up test removes AdsController and then registers a LevelController under typeof(Virus). The comment says the existing Virus stays in place. Assert.IsType<Virus> only proves that some Virus comes back. I capture the Virus before the Add, then assert Same afterwards and that Container.Controllers.Count does not change. I also pin the Remove: the count should drop by exactly one. Otherwise the "doesn't exist" log line could appear without anything having been removed.

For the testing-build menu test, the second click on "3" during the fade is supposed to be ignored. Today that is shown by the single click sound and by "Level 2" being active after 1.1 seconds. A queued second load could still fire a Level Started event for level 3 that the scene check misses. So I assert that the log does not contain the level 3 event. Assert.DoesNotContain has overloads for both a string and a collection, so the check works whatever Play.Log's type turns out to be.

The release-build test checks sprites and empty text for locked buttons only with nothing completed. With level 1 completed, it compares only the interactable flags. The rule "completed plus one more" also governs appearance. So after the second start I assert the following. Button 1 shows "Passed Level". Button 2 is open and not completed, so it has no sprite, matching how an uncompleted open button looks in the testing build. Buttons 3 to 6 show "Locked Level". The labels read "1", "2" and four empty strings. Take the input CompletedLevels [1]. Interactable gives true, true, false, false, false, false, as today. The labels give "1", "2", "", "", "", "", and these are new checks.

The dev-scene test inserts a "_Dev Scene" entry into the LevelDataList loaded from Resources, reloads the menu, and only then calls RemoveAt(0). That asset is probably a single shared instance for the whole run. If Host.LoadScene or Play.Frames throws, the entry stays at index 0, and every later test sees seven entries with a bogus first one. I wrap the reload in try/finally so the removal always runs. I also record the count before insertion and assert that it is restored. I also update the comment that describes when the entry is taken out. The button-label assertion stays after the finally, exactly as before.

The Sounds/Music test clicks both toggles and asserts that prefs hold 0, IsSoundsOn is false and the theme is not looping. Those checks would also pass if both settings had started off. Then the clicks would have turned them on. Missing prefs would also read as 0, since Unity's GetInt defaults to 0. Before the clicks I assert IsSoundsOn, IsMusicOn and a looping main theme. The music test above already establishes that a first run plays the theme, so this is consistent. After the clicks I add the missing Assert.False on IsMusicOn, which the comment implies but no line checks.

The restart half of that test checks that both toggles come back off, then switches music on. To make "starts the theme" meaningful, I assert right after the restart that the controller's sounds and music are off and the theme is not looping. After switching music on, I assert that sounds stay off and that "Sounds Settings" still holds 0. That shows one toggle does not disturb the other. I considered also asserting that "Music Settings" becomes 1. Whether "on" is stored as 1 is probably true but not shown by anything here, so I leave it out rather than guess a stored value.

I considered fixing the Escape test's leftover flag by splitting it into two tests. That changes the test's structure and name, which other tooling may list. Asserting the precondition inline keeps the test intact and makes the dependency explicit. For the dev-scene leak, I also considered inserting into a copy of the list. The menu reads the list through Resources, though, so the shared instance has to be modified. Restoring it reliably is the right fix.

On edge cases: Assert.Same on the captured controllers assumes Container.Get returns the registered instance and not a fresh lookup each time. A registry of controllers presumably does that, and the existing IsType check relies on the same lookup. The count checks assume Controllers is a collection keyed by type, so a duplicate Add does not grow it. The Add is not expected to throw today, and the test already performs it without guarding.

In the release test, I reuse the buttons variable after the second start rather than the stale array from the first start. The menu is rebuilt by Play.Start, so the old components probably belong to a destroyed scene.

Nothing in the game code changes, and every existing assertion remains, word for word. The new assertions only narrow what counts as passing. What these tests now pin down is this. Exit alone requests the quit. Scene loads keep the first container's controllers and settings. A duplicate registration neither replaces nor grows the registry. A click during the fade starts no second level. Release buttons look right past the first unlocked level. The dev-scene entry never leaks. Both audio toggles are observed moving from on to off, and music back on.

@@ -27,6 +27,11 @@
 		// The virus is inactive on the menu; the check after the scene change shows it active once
 		// a level is loaded.
 		Assert.False(Container.Get<Virus>().gameObject.activeSelf);
+		// The controllers registered by the first container, kept to check after the scene load
+		// that the registry still hands out these very objects.
+		var virus = Container.Get<Virus>();
+		var levels = Container.Get<LevelController>();
+		var audio = Container.Get<AudioController>();
 		Assert.Contains("FB event: Version {Version: 1.0}", Play.Log);
 		Assert.Equal(new[] { 2 }, Container.Get<LevelController>().CompletedLevels.CompletedLevels);
 		Assert.True(Container.Get<AudioController>().IsSoundsOn);
@@ -41,6 +46,16 @@
 		Assert.Same(container, Object.FindObjectOfType<ControllersContainer>());
 		Assert.Single(Object.FindObjectsOfType<ControllersContainer>());
 		Assert.True(Container.Get<Virus>().gameObject.activeSelf);
+		// The controllers in use are still the first container's own, not ones registered by the
+		// later copy, and the state read from prefs at start is kept.
+		Assert.Equal(11, container.transform.childCount);
+		Assert.Equal(11, Container.Controllers.Count);
+		Assert.Same(virus, Container.Get<Virus>());
+		Assert.Same(levels, Container.Get<LevelController>());
+		Assert.Same(audio, Container.Get<AudioController>());
+		Assert.Equal(new[] { 2 }, levels.CompletedLevels.CompletedLevels);
+		Assert.False(audio.IsMusicOn);
+		Assert.False(Play.Looping(SoundName.MainTheme));
 	}
 
 	[Fact]
@@ -48,14 +63,21 @@
 	{
 		Play.Start();
 		Assert.True(Play.Looping(SoundName.MainTheme));
-		// Getting a removed controller returns null and logs an error rather than throwing.
+		// Getting a removed controller returns null and logs an error rather than throwing. The
+		// removal takes exactly one controller out of the registry.
+		var before = Container.Controllers.Count;
 		Container.Remove(typeof(AdsController));
+		Assert.Equal(before - 1, Container.Controllers.Count);
 		Assert.Null(Container.Get<AdsController>());
 		Assert.Contains("Error: Controller AdsController doesn't exist in container.", Play.Log);
-		// Registering another object under Virus leaves the existing Virus in place, since Get
-		// still returns a Virus.
+		// Registering another object under Virus leaves the existing Virus in place: Get still
+		// returns the very same Virus, and the number of registered controllers does not grow.
+		var virus = Container.Get<Virus>();
+		var count = Container.Controllers.Count;
 		Container.Add(typeof(Virus), Container.Get<LevelController>());
 		Assert.IsType<Virus>(Container.Get<Virus>());
+		Assert.Same(virus, Container.Get<Virus>());
+		Assert.Equal(count, Container.Controllers.Count);
 	}
 }
 
@@ -90,6 +112,8 @@
 		Play.Wait(1.1f);
 		Assert.Equal("Level 2", SceneManager.GetActiveScene().name);
 		Assert.Contains("FB event: Level Started {Level: 2}", Play.Log);
+		// The ignored click must not have started level 3 at any point either.
+		Assert.DoesNotContain("FB event: Level Started {Level: 3}", Play.Log);
 	}
 
 	[Fact]
@@ -110,6 +134,13 @@
 		Play.Start(release: true, prefs: "{\"Completed Levels\":\"{\\\"CompletedLevels\\\":[1]}\"}");
 		// With level 1 completed, levels 1 and 2 are open: the completed levels plus the next one.
 		Assert.Equal(new[] { true, true, false, false, false, false }, LevelButtons().Select(b => b.interactable));
+		// Completed level 1 shows the Passed Level sprite, open level 2 has no sprite, and levels
+		// 3 to 6 stay locked with the Locked Level sprite and empty text.
+		buttons = LevelButtons();
+		Assert.Equal("Passed Level", buttons[0].GetComponent<Image>().sprite.name);
+		Assert.Null(buttons[1].GetComponent<Image>().sprite);
+		Assert.Equal(new[] { "1", "2", "", "", "", "" }, buttons.Select(b => b.GetComponentInChildren<Text>().text));
+		Assert.All(buttons.Skip(2), b => Assert.Equal("Locked Level", b.GetComponent<Image>().sprite.name));
 	}
 
 	[Fact]
@@ -117,13 +148,21 @@
 	{
 		// An entry named _Dev Scene is inserted at the front of the loaded list and the menu is
 		// reloaded, and no button must appear for it. The entry is taken out again once the menu
-		// is built.
+		// is built, even if building it fails, so that the shared list is never left changed.
 		var data = Resources.Load<LevelDataList>("Levels Data");
 		Play.Start();
+		var count = data.LevelsData.Count;
 		data.LevelsData.Insert(0, new LevelData("_Dev Scene", null, -1, 10));
-		Host.LoadScene("_Main Menu");
-		Play.Frames();
-		data.LevelsData.RemoveAt(0);
+		try
+		{
+			Host.LoadScene("_Main Menu");
+			Play.Frames();
+		}
+		finally
+		{
+			data.LevelsData.RemoveAt(0);
+		}
+		Assert.Equal(count, data.LevelsData.Count);
 		Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, LevelButtons().Select(b => b.GetComponentInChildren<Text>().text));
 	}
 
@@ -131,6 +170,11 @@
 	public void SoundsAndMusicSwitchAreSavedAndKeptOverARestart()
 	{
 		Play.Start();
+		// Both settings start on with the theme playing, so the checks below show the clicks
+		// switching them off.
+		Assert.True(Container.Get<AudioController>().IsSoundsOn);
+		Assert.True(Container.Get<AudioController>().IsMusicOn);
+		Assert.True(Play.Looping(SoundName.MainTheme));
 		Play.Click("Settings");
 		Play.Click("Sounds");
 		Play.Click("Music");
@@ -139,6 +183,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Sounds Settings"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Music Settings"));
 		Assert.False(Container.Get<AudioController>().IsSoundsOn);
+		Assert.False(Container.Get<AudioController>().IsMusicOn);
 		Assert.False(Play.Looping(SoundName.MainTheme));
 		Assert.Equal(Color.gray, Play.Find<Toggle>("Sounds").GetComponentInChildren<Text>().color);
 		Assert.False(Play.Find("Music On").activeSelf);
@@ -149,9 +194,17 @@
 		Play.Start(keepPrefs: true);
 		Assert.False(Play.Find<Toggle>("Sounds").isOn);
 		Assert.False(Play.Find<Toggle>("Music").isOn);
+		// The restored settings are off in the controller too, and the theme is silent until
+		// music is switched on again.
+		Assert.False(Container.Get<AudioController>().IsSoundsOn);
+		Assert.False(Container.Get<AudioController>().IsMusicOn);
+		Assert.False(Play.Looping(SoundName.MainTheme));
 		Play.Click("Settings");
 		Play.Click("Music");
 		Assert.True(Container.Get<AudioController>().IsMusicOn);
+		// Switching music back on leaves the sounds setting off and saved as 0.
+		Assert.False(Container.Get<AudioController>().IsSoundsOn);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sounds Settings"));
 		Assert.True(Play.Looping(SoundName.MainTheme));
 		Assert.Equal(Color.black, Play.Find<Toggle>("Music").GetComponentInChildren<Text>().color);
 	}
@@ -176,10 +229,14 @@
 		Assert.True(Application.QuitRequested);
 
 		Play.Start();
-		// Privacy Policy logs the URL it opens, and Exit asks to quit, with one click sound
-		// between the two buttons.
+		// The restart leaves no quit request from the Escape presses above, so the request after
+		// Exit can only come from Exit.
+		Assert.False(Application.QuitRequested);
+		// Privacy Policy logs the URL it opens without asking to quit, and Exit asks to quit,
+		// with one click sound between the two buttons.
 		Play.Click("Privacy Policy");
 		Assert.Contains("Open URL: http://studio.example/privacy-policy/", Play.Log);
+		Assert.False(Application.QuitRequested);
 		Play.Click("Exit");
 		Assert.Single(Play.Played("ButtonUI"));
 		Assert.True(Application.QuitRequested);
